Filling a reel from its prefix list only works when the symbol array already has enough slots. A longer list fails with an index error partway through, and a shorter one leaves old symbols at the end. Let the fill extend the array for matched prefixes, and offer an opt-in inspector setting, off by default, that drops leftover symbols so the reel follows its list.

FillDatainReel treats PrefixSymbols as the description of the reel, but it takes the length of the reel from whatever BaseSymbols happens to hold. For each prefix it looks for a symbol under the reel's parent and writes it with a plain BaseSymbols[i] = item. Nothing there adjusts the array, and the comment above the search admits it by demanding that BaseSymbols be at least as long as PrefixSymbols. Whoever edits the prefix list has to resize a second array by hand to match.

Take five slots and seven prefixes that all match. Today slots 0 to 4 are filled, then the write at index 5 throws IndexOutOfRangeException and the seventh prefix is never reached. With the new lines the array grows to six and then to seven, and every prefix lands at its own index. In the other direction, seven slots and five prefixes leave slots 5 and 6 with their earlier symbols today. That stays so by default; with the new setting on, the array is cut to five before the search.

I grow the array only at the moment a match is about to be stored, rather than resizing it to PrefixSymbols.Length up front. An up-front resize would change a case that gets through today: an unmatched prefix past the end of the array only logs an error, and the array keeps its length. Resizing first would leave an empty slot there, which would probably break the reel when it instantiates its symbols. Growing on a match keeps that case as it is. An empty slot can still appear when an unmatched prefix past the end is followed by a matched one, but that combination throws today, and the missing prefix is still reported. The comment should spell this out.

Dropping symbols is different, because it discards data that somebody may have placed on purpose, and the number of symbols probably also decides how the reel is laid out. So it sits behind a public bool that is false unless ticked, next to the two arrays it concerns. An empty prefix list does nothing today, and I keep it harmless even with the setting on, since wiping the whole reel is hardly what anyone means by leaving the list blank. System.Array.Resize does both jobs; I qualify it in place so that no extra using directive is needed. It puts a new array in the field, so code holding the old reference would not see the result, though I expect callers to read the field itself.

A test should pin down five slots with seven matching prefixes giving seven symbols in prefix order, and seven slots with five prefixes giving seven with the setting off and five with it on. It should also cover an empty list with the setting on leaving the array alone, and an unmatched last prefix past the end not lengthening it. The slot machine's calls to Init, MoveOn and StopSpin need no change.

@@ -11,6 +11,9 @@
 {
     public CSymbolFruitsAndStars[] BaseSymbols;
     public string[] PrefixSymbols;
+    // When set, FillDatainReel drops the symbols of BaseSymbols that lie past the end of
+    // PrefixSymbols. Off by default, so extra symbols placed by hand are kept.
+    public bool TrimSymbolsToPrefixes = false;
 
 	private CSlotMachineFruitsAndStars m_SlotMachine;
 	private CSymbolFruitsAndStars[] m_Symbols;
@@ -92,9 +95,17 @@
     public void FillDatainReel()
     {
 
+        // An empty prefix list describes no reel, so it never wipes the symbols.
+        if (TrimSymbolsToPrefixes && PrefixSymbols.Length > 0 && BaseSymbols.Length > PrefixSymbols.Length)
+        {
+            System.Array.Resize(ref BaseSymbols, PrefixSymbols.Length);
+        }
+
         // Searches every symbol under the reel's parent; the first one with a matching Prefix
-        // fills BaseSymbols at the same index, so BaseSymbols must be at least as long as
-        // PrefixSymbols. A missing prefix logs an error and leaves that slot as it was.
+        // fills BaseSymbols at the same index, and a match past the end of BaseSymbols extends
+        // the array up to that index. A missing prefix logs an error and leaves that slot as it
+        // was. Past the end it adds no slot by itself, but a later match that extends the array
+        // leaves an empty slot in its place.
         CSymbolFruitsAndStars[] objects = gameObject.transform.parent.GetComponentsInChildren<CSymbolFruitsAndStars>();
 
         for (int i = 0; i < PrefixSymbols.Length; i++)
@@ -112,6 +123,12 @@
 
             if (item != null)
             {
+                // Grow only for a symbol that was found, so that missing prefixes at the end of
+                // the list do not add empty slots to the reel.
+                if (i >= BaseSymbols.Length)
+                {
+                    System.Array.Resize(ref BaseSymbols, i + 1);
+                }
                 BaseSymbols[i] = item;
             }
             else
